When adding, modifying or deleting a dictionary entry does not go through, the page often cannot tell the user why. If the service simply answers false, the response carries that boolean and no explanation at all. If a modification collides with an existing entry, the user gets the raw database text, although adding the same duplicate gives a friendly message, and even that is missed when the database error is wrapped in another exception. Every unsuccessful write should carry a readable reason in Fourth, with First and Second keeping their present meaning.

The three write handlers all get a boolean back from the service, and each of them treats a false as an ordinary result. The delete handler copies it into First and stops there. The add and modify handlers set First to true, because nothing was thrown, and put the boolean in Second. In none of these three paths is Fourth given a value, so a refused write reaches the page as a bare false with no text to show beside it.

The exception paths differ from each other as well. The add handler looks for "Duplicate entry" in the exception message and replaces it with 已存在病区配置项. The modify handler copies ex.Message as it is. Both take the same WmDictionaryModel from the request data, so a modification that moves an entry onto a key already in use can probably raise the same database error. Whether it does depends on the unique keys of the table, which still has to be checked, but the translation costs nothing if it never fires.

There is a further gap in the add handler's own test: it reads only the outermost message. If the service or its data layer wraps the database exception, the text it looks for sits in InnerException and the friendly wording is skipped. I do not know that the service wraps today, but the check should not depend on it. Walking the InnerException chain covers both cases, and the walk ends naturally when the innermost exception has no inner one.

For the exceptions I want one small private method, GetWriteErrorMessage, used by add and modify. Copying the add handler's condition into modify would be shorter, but the two copies would then have to be kept in step, and both would need the loop. The method returns the already-exists text on a match anywhere in the chain, and otherwise the outer ex.Message, which is exactly what both handlers put in Fourth now for any other failure.

For the false results I set Fourth next to the place where the boolean is stored, with one fixed sentence per action. Throwing an exception on false and letting the catch block report it would be tempting, since that path already fills Fourth. It would however turn First to false in add and modify and leave Second unset, and it would log an error for something the service reported normally. The page probably reads First as "the call did not throw", as the comments in both handlers say, so that meaning has to survive.

The wording stays deliberately modest. The handler knows only that the service answered false, not whether the row was missing, nothing changed, or something else stood in the way. So the sentences say that the deletion, addition or modification did not succeed and do not guess at a cause. A more precise reason would need a richer return value from the service, which is a larger change than this gap calls for.

Take an add where the service returns false. Under the present lines First is true, Second is false and Fourth is left untouched. Under the new lines First and Second are the same, and Fourth holds 增加病区配置项未成功. For a delete that returns false, First is false both before and after, and Fourth now holds 删除病区配置项未成功. When the boolean is true, the new condition is not entered and the response is what it was.

Now take a modify that throws with the message "Duplicate entry '3-NTP' for key 'code'". At present Fourth is that English sentence, and afterwards it is 已存在病区配置项. If an add throws an exception whose message is "save failed" and whose inner exception carries the duplicate text, Fourth is "save failed" today and becomes the already-exists message. A modify that throws "Connection timed out", with no duplicate further down, gives "Connection timed out" in both versions.

One thing a caller could notice is Fourth being filled while First is true, which the add and modify lines do not do today. A script that reads any text in Fourth as a failure would now be right about a false result, where before it had nothing to go on. A script that looks only at First and Second sees no difference. The comment at the top of the file describes how these fields are used, so it has to mention the new role of Fourth, or it would leave a reader with half the contract.

A test should pin down, for each of the three actions, that a false from the service fills Fourth and leaves the boolean where it was, and that a true leaves Fourth alone. For add and modify it should also cover a duplicate in the outer message, a duplicate one level down, and an unrelated exception whose text passes through. Since both handlers create the service with new, the message method is the easiest part to exercise on its own, and the rest probably needs a prepared database.

@@ -3,7 +3,9 @@
  * can be added, modified or deleted, and the configured NTP server address. CheckLoginOrNot
  * returns true only for the three write actions. Read handlers put a list in Second. The add and
  * modify handlers use First to mean "no exception" and put the service's boolean in Second, while
- * the delete handler puts its boolean in First.
+ * the delete handler puts its boolean in First. For all three write actions a false boolean comes
+ * with a short reason in Fourth, and a duplicate entry raised while adding or modifying is
+ * reported there as an already-exists message.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,29 @@
 
         #endregion
 
+        //写操作返回false时的提示信息
+        // The service gives no cause with a false result, so these only say that the action did
+        // not succeed.
+        private const string DeleteNotDoneMessage = "删除病区配置项未成功";
+        private const string AddNotDoneMessage = "增加病区配置项未成功";
+        private const string ModifyNotDoneMessage = "修改配置项未成功";
+
+        //获取增加或修改配置项异常的提示信息
+        private static string GetWriteErrorMessage(Exception ex)
+        {
+            // The database error may be wrapped, so the inner exceptions are searched for
+            // "Duplicate entry" as well.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current.Message != null && current.Message.Contains("Duplicate entry"))
+                {
+                    return "已存在病区配置项";
+                }
+            }
+            // Every other failure keeps the message of the exception that was caught.
+            return ex.Message;
+        }
+
         //删除病区配置项
         private void DeleteDictionaryByWard(HttpRequest request, HttpResponse response)
         {
@@ -94,6 +119,11 @@
                 WmDictionaryService _service = (WmDictionaryService)ServiceManager.GetByType(typeof(WmDictionaryService));
                 bool a = _service.DeleteDictionaryByWard(ids);
                 res.First = a;
+                // A false result does not throw, so the reason has to be filled in here.
+                if (!a)
+                {
+                    res.Fourth = DeleteNotDoneMessage;
+                }
             }
             catch (Exception ex)
             {
@@ -173,19 +203,18 @@
                 // reported in Second.
                 response1.First = true;
                 response1.Second = a;
+                // First stays true for a false result, and Fourth tells the page what happened.
+                if (!a)
+                {
+                    response1.Fourth = AddNotDoneMessage;
+                }
             }
             catch (Exception ex)
             {
                 nlog.Error(ex);
                 response1.First = false;
-                // An exception whose message contains "Duplicate entry" is replaced by a friendly
-                // already-exists message. Every other message is passed through unchanged.
-                if (ex.Message!=null&&ex.Message.Contains("Duplicate entry"))
-                {
-                    response1.Fourth = "已存在病区配置项";
-                }
-                else
-                    response1.Fourth = ex.Message;
+                // A duplicate entry gets a friendly already-exists message.
+                response1.Fourth = GetWriteErrorMessage(ex);
             }
             ResponseWrite(response1, false);
         }
@@ -204,13 +233,18 @@
                 bool b = _service.ModifyDictionaryById(user, dicModel);
                 res1.First = true;
                 res1.Second = b;
+                // First stays true for a false result, and Fourth tells the page what happened.
+                if (!b)
+                {
+                    res1.Fourth = ModifyNotDoneMessage;
+                }
             }
             catch (Exception ex)
             {
                 nlog.Error(ex);
                 res1.First = false;
-
-                res1.Fourth = ex.Message;
+                // A modification can run into an existing entry just as an add can.
+                res1.Fourth = GetWriteErrorMessage(ex);
             }
             ResponseWrite(res1, false);
         }
